Quest celebrations that overlap damage each other. All of them share the reward parent, reward objects and alpha background on the factory, and whichever finishes first clears everything, including what has been set up for the next one. It can also remove the newer celebration's background and leave its own on screen.

Each celebration should keep to the rewards and background in place when it started, and clean up only those. Anything assigned or added afterwards belongs to the next celebration and must survive. A lone celebration should keep its current timing and cleanup, including the half-second background delay.

The factory has one set of reward fields, CurrentRewardParentObject, CurrentRewardObjects and alphaBackground, and PlayCelebrationEffect treats them as if only one celebration could ever be alive. The coroutine is long-lived, though: it waits for as long as the effect object exists. During that wait nothing stops a caller from preparing a second reward and starting it. When the first coroutine resumes, it nulls the parent, clears the list and destroys whatever background the field holds at that moment, without asking whose they are.

Take two fly celebrations. A starts with reward objects a1 and a2 and background X. While it flies, the caller assigns a new list holding b1 and background Y, then starts B. A finishes first. Under the present lines CurrentRewardObjects.Clear() empties the list holding b1, and Destroy is called on Y with the 0.5 second delay. X is no longer referenced by the field, so this coroutine never destroys it. Under the new lines A finds neither a1 nor a2 in the shared list, leaves b1 alone, and schedules X for destruction. Y goes when B ends.

The fly effect makes it worse, because GetChipFlyEffect hands the flyoff the shared list itself. If a chip doober celebration starts while A is flying, its factory method yields no effect, so one frame later the early exit calls Clear() on that same list. A's flyoff then holds a list whose count has dropped from 2 to 0. Giving the flyoff its own copy closes that hole, and also covers a caller who reuses the list by clearing and refilling it.

The obvious alternative is to queue celebrations and play them one at a time. I decide against it because it changes how long a caller waits on the coroutine, and because a queue jams if the object hosting the current coroutine is destroyed midway. The overlap itself is harmless; the damage comes from unowned cleanup. So I give each run a record of what it started with and let it clean up by that record.

The record is taken right after the factory method returns and before the first yield. The coroutine body runs synchronously up to that yield, so no caller can slip in between. Taking it after the switch also means that anything an overriding factory method sets up on the shared fields still counts as part of this celebration, and a factory method that throws leaves no record behind.

For the reward list I remove the recorded objects instead of comparing list references. Callers may replace the list or refill the same one, and a reference comparison only gets the first right. Removing by membership handles both: with the shared list refilled as b1, ending A removes nothing, while with a1 and a2 still there it ends up empty, as it does today. Entries that compare equal to null are dropped as well, since a flyoff probably destroys its reward objects and those dead entries are swept out by Clear() at present.

Two celebrations can also legitimately share something, for instance when the caller starts the second without changing the background. If the older one ends first it should leave the shared item to the newer one. I keep the running records in start order and, before clearing an item, check whether a record further along holds it.

I look only at later records, not at all of them, on purpose. If a coroutine is stopped from outside, its cleanup never runs and its record stays in the list. Were older records consulted too, one dead celebration could keep a background alive forever. With the later-only rule a leftover record costs a little memory and does not block the cleanup of anything started after it. The price is that when the newer of two sharing celebrations ends first, it removes the shared background while the older still plays, which is also what happens today.

The early exit for a missing effect has never destroyed the background, and I keep that, because callers probably deal with the background themselves in that case. It does matter for the sharing rule, however. If such a run recorded the background, an older celebration ending in that same frame would leave it to a run that never removes it. So a run without an effect records no background at all.

What a caller can notice is narrow. For a lone celebration whose state is set up beforehand, the parent becomes null, the list is emptied and the background goes half a second after the effect, with the same yields. The difference is for state changed after the start: objects added mid-flight stay in the list for the next celebration and are not seen by the running flyoff, and assigning another background, or null, no longer changes which one the running celebration removes. I still have to check that no subclass or caller depends on swapping these during a run.

The background check has to happen before the record is taken off the running list, since the lookup starts from that record's position. I therefore schedule the destruction first and release the reward state after it. Because Destroy carries the 0.5 second delay, the background still disappears after the reward state is cleared, so the visible order holds. I leave the alphaBackground field itself alone at the end, as it is now; once the sprite is destroyed it compares equal to null anyway.

The public fields, the property and all signatures keep their shape, so overriding factories go on reading the shared state as before. The leading comment says the coroutine clears the shared state and removes the background without qualification, which would become false, so it needs rewording. The coroutine also deserves a short summary, because the rule that later assignments belong to the next celebration is something callers have to know.

A test should use a subclass whose factory method returns an effect the test can destroy at will. It should start A with a1 and X, then B with b1 and Y, destroy A's effect and check that b1 and B's parent are still in place, that X goes and that Y stays; then end B and expect an empty list, a null parent and no Y. Further cases worth pinning are the same list refilled between the two starts, both runs sharing X, and a run without an effect starting during A, after which A must still remove its own background.

@@ -1,9 +1,10 @@
 /*
  * Runs a quest reward celebration as a coroutine. PlayCelebrationEffect picks an effect by
  * CelebrationType through virtual factory methods, waits while that effect still exists, then
- * clears the shared reward state and removes the alpha background. Callers set
- * CurrentRewardParentObject, CurrentRewardObjects and AlphaBackground before starting it, because
- * the factory methods read them. In this class only GetChipFlyEffect can return an effect; the
+ * clears the reward state and removes the alpha background that this celebration started with.
+ * Callers set CurrentRewardParentObject, CurrentRewardObjects and AlphaBackground before starting
+ * it, because the factory methods read them. Celebrations may overlap: what is set after one has
+ * started is left for the next. In this class only GetChipFlyEffect can return an effect; the
  * other factory methods return null here, which ends the coroutine after one frame.
  */
 using System.Collections;
@@ -24,6 +25,19 @@
     public List<GameObject> CurrentRewardObjects = new List<GameObject>();
 
     private tk2dSprite alphaBackground = null;
+
+    /// <summary>
+    /// Reward state that a single celebration started with
+    /// </summary>
+    private class RewardState
+    {
+        public GameObject ParentObject;
+        public List<GameObject> Objects;
+        public tk2dSprite Background;
+    }
+
+    // Celebrations that have not finished yet, oldest first.
+    private List<RewardState> runningCelebrations = new List<RewardState>();
 
     /// <summary>
     /// Game alpha background used to fade out when celebration starts
@@ -53,6 +67,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Plays one celebration with the reward state set at the time it starts. Reward state set
+    /// while it is running belongs to the next celebration and is not cleared by this one.
+    /// </summary>
     public IEnumerator PlayCelebrationEffect(CelebrationType celebrationType, decimal amount, SubViewController view)
     {
         CelebrationEffect winEffect = null;
@@ -72,12 +90,15 @@
                 break;
         }
 
+        // Without an effect the background is never removed here, so it is not held either.
+        // Otherwise an older celebration could leave it to this one and it would stay around.
+        RewardState rewardState = HoldRewardState(winEffect != null ? alphaBackground : null);
+
         yield return new WaitForEndOfFrame();
 
         if (winEffect == null)
         {
-            CurrentRewardParentObject = null;
-            CurrentRewardObjects.Clear();
+            ReleaseRewardState(rewardState);
             yield break;
         }
 
@@ -89,12 +110,52 @@
             yield return new WaitForEndOfFrame();
         }
 
-        CurrentRewardParentObject = null;
-        CurrentRewardObjects.Clear();
+        RemoveBackground(rewardState);
+        ReleaseRewardState(rewardState);
+    }
 
+    private RewardState HoldRewardState(tk2dSprite background)
+    {
+        var state = new RewardState
+        {
+            ParentObject = CurrentRewardParentObject,
+            Objects = new List<GameObject>(CurrentRewardObjects),
+            Background = background,
+        };
+
+        runningCelebrations.Add(state);
+        return state;
+    }
+
+    private void RemoveBackground(RewardState state)
+    {
         // The background goes half a second later, after the reward state has been cleared.
-        if (alphaBackground != null)
-            Destroy(alphaBackground.gameObject, 0.5f);
+        if (state.Background != null &&
+            !IsHeldByLaterCelebration(state, later => later.Background == state.Background))
+            Destroy(state.Background.gameObject, 0.5f);
+    }
+
+    private void ReleaseRewardState(RewardState state)
+    {
+        if (CurrentRewardParentObject == state.ParentObject &&
+            !IsHeldByLaterCelebration(state, later => later.ParentObject == state.ParentObject))
+            CurrentRewardParentObject = null;
+
+        // The list may already hold the rewards of the next celebration, so only the objects of
+        // this one and those already destroyed are taken out.
+        CurrentRewardObjects.RemoveAll(rewardObject => rewardObject == null ||
+            (state.Objects.Contains(rewardObject) &&
+            !IsHeldByLaterCelebration(state, later => later.Objects.Contains(rewardObject))));
+
+        runningCelebrations.Remove(state);
+    }
+
+    private bool IsHeldByLaterCelebration(RewardState state, System.Predicate<RewardState> holds)
+    {
+        // Older celebrations are ignored: one whose coroutine was stopped never releases its
+        // state, and it must not block the cleanup of newer ones.
+        int firstLater = runningCelebrations.IndexOf(state) + 1;
+        return runningCelebrations.FindIndex(firstLater, holds) >= 0;
     }
 
     protected virtual CelebrationEffect GetChipWaterfallSmall(decimal amount, SubViewController view)
@@ -123,7 +184,12 @@
         var effect = QuestRewardFlyEffect.CreateQuestRewardFlyEffect(CurrentRewardParentObject);
 
         if (effect != null)
-            effect.StartCoroutine(effect.WaitToFlyoff(CurrentRewardObjects, alphaBackground));
+        {
+            // The flyoff gets its own list, because the shared one can be cleared or refilled
+            // for another celebration while this one is still flying.
+            var flyoffObjects = new List<GameObject>(CurrentRewardObjects);
+            effect.StartCoroutine(effect.WaitToFlyoff(flyoffObjects, alphaBackground));
+        }
 
         return effect;
     }
